In the TOTP enrollment window, Complete hands over whatever the code box holds. With nothing typed that is the "Enter Code" placeholder, and a half-typed code goes the same way. The window then ignores further clicks until the owner answers, so a slip costs a pointless verification round. Complete should hand over only a plausible code, as bare digits, and otherwise tell the user in the window what is wrong and let them correct it at once. Codes written with spaces or hyphens should work, and typing or pasting anything that cannot belong to a code should be refused.

The weak point is the hand-off. The Complete handler sets _isCompleteInProgress to true and then calls CompleteTotpEnrollment with TOTPCodeTextBox.Text exactly as it stands. Nothing between those two steps looks at the text, so the window makes no distinction between a code, part of a code and no code at all.

The placeholder makes this worse than an ordinary missing check. It is not an overlay but real content: when the box loses focus while blank, LostFocus writes "Enter Code" into Text. Clicking a button normally moves focus to it, so an empty box turns into "Enter Code" just before the click handler reads it. The owner therefore does not even receive an empty string that it could recognise easily. It receives two English words in the place of a code.

The in-progress flag then adds to the cost. Its comment says that only SetErrorMessage clears it once a code is handed off, and that is right while a real verification runs. For an input that can never succeed, it means the user waits for the owner to answer before Complete works again. A check that runs before the flag is set removes that wait altogether, because a refused click never starts anything.

Take the untouched box first, assuming that its initial text is the placeholder, as is probably the case. Today Complete sets the flag and passes "Enter Code" as the first argument. Under the new lines NormalizeCode turns the placeholder into an empty string, FindCodeProblem answers "Enter the code shown in your authenticator app.", the handler returns, and the flag is still false. The next click is live immediately.

Now take "123 456", which is how many authenticator apps display a code. Today those seven characters travel as they are, and whether that works depends on how tolerant the other side is. With the new lines the space is dropped and the owner gets "123456". A short entry such as "12345" also goes out today. In future it stays in the window with "The code must be 6 to 8 digits long."

The length rule needs some care. Six digits is the common case, but the TOTP standard also allows longer codes up to eight, and I do not want this window to reject a valid enrollment because it assumed too much. A range of 6 to 8 catches half-typed input without pinning the server to one setting. If the service is known to issue only six digits, narrowing it means changing one constant, and the message follows because it is built from the same constants.

I considered putting the check in the owner instead. The owner assigns CompleteTotpEnrollment and receives the code, the secret and the duration, so it could reject bad text there and call SetErrorMessage. But it would then have to know about the placeholder, which is purely a detail of this text box. The window is the only place that knows "Enter Code" means empty, so the rule belongs here, and the owner's signature stays as it is.

Checking at Complete is enough for correctness, but refusing impossible characters earlier saves the user a round trip. A PreviewTextInput handler blocks any printable character that is neither a digit nor a separator. Control characters are let through, so that Enter and Escape keep whatever meaning they have in the window. Spaces and hyphens stay allowed while typing, because people copy the grouping that they see, and they are removed at the hand-off anyway.

Paste does not go through text input, so it needs its own handler. It normalises the clipboard text and substitutes the cleaned digits, so "123 456" lands in the box as "123456". If the text is empty after cleaning or contains anything but digits, the paste is cancelled and the hint says so. I do not try to fish a number out of a sentence: a message can hold several numbers, and guessing the wrong one is worse than refusing. A short run of digits may still be pasted, since the user may complete it by hand.

Digits are compared against '0' to '9' rather than with char.IsDigit. The latter also accepts digits from other scripts, which would pass the local check and then probably fail during verification. The consequence is that full-width digits from an input method are refused, whereas today they reach the owner unchanged. I accept that, since a refusal the user can see is clearer than a failure that comes back later.

The hint shares _errorMessageText with the owner's messages, so the two must not tread on each other. A small flag, _isCodeHintShown, records that the visible text came from the window itself. The TextChanged handler clears the text only when that flag is set, so a message from the owner survives while the user types a new code. SetErrorMessage resets the flag, because from then on the text is the owner's. I use a red brush for the hint, as no StatusText is at hand to supply one.

There is an ordering trap when Complete is refused. I want focus back in the box so that the user can type straight away. But focusing a box that shows the placeholder runs GotFocus, which empties the text and so raises TextChanged. If the hint were already up, that handler would wipe it. So the handler focuses first and shows the hint afterwards, and a comment records why, because the order looks arbitrary otherwise.

The new handlers are attached in the constructor straight after InitializeComponent, when the named controls exist, which keeps the whole feature in the code-behind with no markup to change. The placeholder text now matters in three places, so it becomes one constant that GotFocus, LostFocus and NormalizeCode share; the string itself does not change. The comment on CompleteTotpEnrollment has to change as well, since "the typed text" is no longer what the owner receives. The secret and the duration are passed just as before.

Tests should pin the contract at the delegate. With "Enter Code", an empty box, "12345" or "123456789", it must not be called, and a later valid attempt must go through without SetErrorMessage in between. With "123456", "123 456" and "123-456" it must be called once with "123456", and with an eight-digit code it must receive all eight digits. A second click after a valid one must still be ignored until SetErrorMessage. It is also worth checking that a refused click on the placeholder leaves the hint visible, and that the next keystroke clears it while leaving an owner's message alone.

@@ -4,11 +4,13 @@
  * three properties raise PropertyChanged to refresh the XAML. Complete passes the code, the secret
  * and the chosen don't-ask duration to CompleteTotpEnrollment. It then blocks repeat clicks until
  * the owner calls SetErrorMessage. The code box shows an "Enter Code" placeholder while it is
- * empty.
+ * empty. Typing and pasting are limited to what a code can hold, and Complete checks the code
+ * before handing it over, so neither the placeholder nor a half-typed code reaches the owner.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,12 +27,21 @@
     public partial class MfaTotpEnrollmentWindow : Window, INotifyPropertyChanged
     {
         /// <summary>
-        /// Receives the typed text, the secret key and the don't-ask duration, which is 0 unless
+        /// Receives the code as bare digits, the secret key and the don't-ask duration, which is 0 unless
         /// the checkbox is checked.
         /// </summary>
         public Action<string, string, int> CompleteTotpEnrollment;
         public Action CancelTotpEnrollmentAndLogin;
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Real content of the code box while it is empty, so it must never be taken for a code.
+        /// </summary>
+        private const string CodePlaceholder = "Enter Code";
+        /// <summary>
+        /// TOTP codes have six digits as a rule, but the standard allows up to eight.
+        /// </summary>
+        private const int MinCodeLength = 6;
+        private const int MaxCodeLength = 8;
         private BitmapImage _qrCodeImg;
         private string _accountName;
         /// <summary>
@@ -72,12 +83,21 @@
         /// clicks are ignored while the owner verifies.
         /// </summary>
         private bool _isCompleteInProgress = false;
+
+        /// <summary>
+        /// True while the message text holds a hint from this window and not one from the owner.
+        /// </summary>
+        private bool _isCodeHintShown = false;
 
         public MfaTotpEnrollmentWindow(int doNotAskDurationInSeconds, VelnoTor.Authentication.InitiateTotpEnrollmentResponse enrollmentResponse)
         {
             InitializeComponent();
             // Lets the XAML bind directly to QRCodeImg, AccountName and SecretKey.
             DataContext = this;
+            TOTPCodeTextBox.PreviewTextInput += TOTPCodeTextBox_PreviewTextInput;
+            TOTPCodeTextBox.TextChanged += TOTPCodeTextBox_TextChanged;
+            // Pasted text does not pass through PreviewTextInput, so it needs its own handler.
+            DataObject.AddPastingHandler(TOTPCodeTextBox, TOTPCodeTextBox_Pasting);
             // Convert.FromBase64String throws FormatException on malformed input, and that would
             // fail the constructor.
             QRCodeImg = ConvertBase64ToBitmapImage(enrollmentResponse.Base64EncodedQrCodePngImage);
@@ -113,6 +133,17 @@
                 return;
             }
 
+            string code = NormalizeCode(TOTPCodeTextBox.Text);
+            string problem = FindCodeProblem(code);
+            if (problem != null)
+            {
+                // Focus comes first. It clears the placeholder, and that text change would take
+                // the hint away again.
+                TOTPCodeTextBox.Focus();
+                ShowCodeHint(problem);
+                return;
+            }
+
             _isCompleteInProgress = true;
             // For example, with a 86400-second offer and the box checked, 86400 is sent. With the
             // box unchecked, 0 is sent.
@@ -121,7 +152,61 @@
             {
                 mfaDurationSec = _mfaDontAskDurationInSeconds;
             }
-            CompleteTotpEnrollment(TOTPCodeTextBox.Text, SecretKey, mfaDurationSec);
+            CompleteTotpEnrollment(code, SecretKey, mfaDurationSec);
+        }
+
+        private static bool IsCodeDigit(char c)
+        {
+            // char.IsDigit would also accept digits of other scripts.
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsCodeSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '-';
+        }
+
+        /// <summary>
+        /// Drops the separators, so "123 456" becomes "123456". The placeholder counts as empty.
+        /// </summary>
+        private static string NormalizeCode(string text)
+        {
+            if (text == CodePlaceholder)
+            {
+                return string.Empty;
+            }
+
+            return new string(text.Where(c => !IsCodeSeparator(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the hint for a normalized code that cannot be right, or null for a plausible one.
+        /// </summary>
+        private static string FindCodeProblem(string code)
+        {
+            if (code.Length == 0)
+            {
+                return "Enter the code shown in your authenticator app.";
+            }
+
+            if (!code.All(IsCodeDigit))
+            {
+                return "The code can only contain digits.";
+            }
+
+            if (code.Length < MinCodeLength || code.Length > MaxCodeLength)
+            {
+                return $"The code must be {MinCodeLength} to {MaxCodeLength} digits long.";
+            }
+
+            return null;
+        }
+
+        private void ShowCodeHint(string hint)
+        {
+            _isCodeHintShown = true;
+            _errorMessageText.Text = hint;
+            _errorMessageText.Foreground = Brushes.Red;
         }
 
         private static BitmapImage ConvertBase64ToBitmapImage(string base64String)
@@ -144,6 +229,36 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private void TOTPCodeTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Control characters pass, so Enter and Escape keep their meaning in the window.
+            e.Handled = e.Text.Any(c => !char.IsControl(c) && !IsCodeDigit(c) && !IsCodeSeparator(c));
+        }
+
+        private void TOTPCodeTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string code = NormalizeCode(text ?? string.Empty);
+            if (code.Length == 0 || !code.All(IsCodeDigit))
+            {
+                e.CancelCommand();
+                ShowCodeHint("The pasted text is not a code.");
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, code);
+        }
+
+        private void TOTPCodeTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Only the window's own hint goes away. A message from the owner stays.
+            if (_isCodeHintShown)
+            {
+                _isCodeHintShown = false;
+                _errorMessageText.Text = string.Empty;
+            }
+        }
+
         private void _titleDockPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             DragMove();
@@ -153,7 +268,7 @@
             var textBox = sender as System.Windows.Controls.TextBox;
             // Clears the box only when it holds exactly the placeholder, so a code that was partly
             // typed survives a refocus.
-            if (textBox.Text == "Enter Code")
+            if (textBox.Text == CodePlaceholder)
             {
                 textBox.Text = string.Empty;
                 textBox.FontStyle = FontStyles.Normal;
@@ -166,7 +281,7 @@
             // An empty or whitespace-only box gets the italic placeholder back.
             if (string.IsNullOrWhiteSpace(textBox.Text))
             {
-                textBox.Text = "Enter Code";
+                textBox.Text = CodePlaceholder;
                 textBox.FontStyle = FontStyles.Italic;
             }
         }
@@ -178,6 +293,7 @@
         public void SetErrorMessage(StatusText statusText)
         {
             _isCompleteInProgress = false;
+            _isCodeHintShown = false;
             _errorMessageText.Text = statusText.Text;
             _errorMessageText.Foreground = statusText.Brush;
         }
